The next-source pool can be cleaned only relative to a single position: everything after it, everything before it, or everything. There is no way to ask it to keep just the sources around the playback point. Asking for both sides in turn does not work on the timer, because the second request replaces the first. Callers should be able to request, in one call, that only sources starting inside a given time range stay pooled, with both ends kept, on the next tick or at once. A range whose start lies after its end should be rejected with an argument error. Existing cleanup requests must behave as they do now.

A pending cleanup today is two fields, `_cleanupMode` and `_position`, written together under `_cleanupLock`. One position can describe one edge only. Forward selects sources whose `Start` is greater than it, Backward selects those whose `Start` is less than it, and All ignores it and selects the whole pool. A range has two edges, and there is nowhere to put the second one.

The obvious workaround is two requests, Forward at the upper edge and Backward at the lower edge. That fails when they wait for the timer, because a new request overwrites one not yet applied, and the comment in the lock says so outright. Combining the flags does not help either: Forward is 0x1, Backward is 0x2 and All is their sum, so Forward together with Backward is exactly All, which empties the pool instead of trimming both sides.

Take a pool with sources starting at 10:00, 10:05, 10:10 and 10:20, and a wish to keep 10:04 to 10:12. Under the present lines, Forward at 10:12 followed by Backward at 10:04 before the next pass leaves only the second one recorded. The filter then selects 10:00 alone, since it is the only start below 10:04. The source at 10:20 stays pooled, although the caller asked for it to go.

Passing `immediate` on both calls does give the right selection today, because each request is applied before the next is recorded. It forces both passes onto the caller's thread, though, and the caller has to know why the deferred form loses half the work. A single request carrying both edges is easier to use correctly, and it works equally well in deferred and immediate form.

One alternative is to let pending requests accumulate, so that Forward and Backward would both survive until the tick. I reject that, because replacing the earlier request is documented behaviour and callers may rely on it. A seek that supersedes an earlier cleanup should not have the stale one applied as well. Another is a new enum member with a second date parameter on `SetNextCleanup`, but that parameter would mean nothing for the existing modes, and the flag arithmetic is already delicate.

So I add a separate public method, `SetNextCleanupOutside`, taking `keepFrom`, `keepTo` and the same optional `immediate` argument. `SetNextCleanup` keeps its signature and its default. Both hand over to one private method, `RequestCleanup`, which holds the check of `_isDisposed`, the locked write and the immediate path. That way the two kinds of request cannot drift apart in how they are recorded or ignored.

What is recorded becomes a single object, `CleanupRequest`, in place of the mode and position pair. I prefer this to a third loose field. With three fields, every writer would have to reset the ones it does not use, or a leftover upper edge from a range request could leak into a later Backward request. One immutable object is replaced as a whole, and a null reference takes over the meaning that a mode of None has now.

The existing modes fit the same shape. Forward at a position has only an upper bound, Backward has only a lower bound, and All is a flag that drops everything. I make the bounds nullable, because in C# an ordered comparison against a null `DateTime?` is false, which is precisely what a missing bound should do: never cause a removal. That also avoids using the extreme dates as markers with a hidden meaning.

The order of the tests in the translation matters. All contains the Forward bit, so a `HasFlag` test placed first would turn an All request into a Forward one and leave sources behind. The present filter compares with All before it looks at the flag, and I keep that order. A None request translates to null, so it still cancels whatever is pending, just as storing None does now. All also goes on selecting sources without reading their `Start`, because `Drops` returns before it reaches the comparison.

The edges follow the existing convention. Both present comparisons are strict, so a source starting exactly at the position survives Forward and Backward alike. The range uses the same strict comparisons and is therefore inclusive at both ends. For the example pool, a single range request from 10:04 to 10:12 drops 10:00, which is below the lower bound, and 10:20, which is above the upper one. It keeps 10:05 and 10:10. A plain Forward request at 10:10 still drops only 10:20, under the old lines and the new ones.

A reversed range needs a decision. If it were simply accepted, every possible start would be either below `keepFrom` or above `keepTo`, so the pool would be emptied without a word. That is almost certainly a mistake in the caller's arithmetic, and anyone who really wants an empty pool already has All. I throw an `ArgumentException` before anything is recorded, so an earlier pending request stays in place. The check comes ahead of the disposed test, which means a bad range fails the same way whatever state the holder is in. Equal bounds are legal and keep only sources starting at that very moment.

The concurrency argument carries over. `ClearNextSources` takes the reference and sets the field to null in one locked step, so when the timer and an immediate call overlap, only one of them gets the request. Because the object never changes after construction, it can be read safely once the lock is released. The filter still ends in `ToList`, which I keep deliberately: the loop below it probably removes the selected sources from `_nextSources`, and walking a lazy query over that list at the same time would fail.

Tests should pin the example range in both forms, immediate and deferred, including sources sitting exactly on each bound. They should also check that a range request followed by a Backward request before the tick applies only the Backward one, and the reverse order, so that the replacement rule is fixed for the new kind too. A reversed range should throw and leave the pool and any pending request alone. Forward, Backward, All and None each deserve a case, since their path now goes through the translation.

The comments that speak of a mode and position need to follow, namely the summary at the top and the notes inside the two locked blocks. The remark about strict edges moves to where the modes are translated, as that is where the choice between the two sides is now made. Callers of `SetNextCleanup` have nothing to change, and the enum keeps its members and values.

@@ -2,8 +2,9 @@
  * Keeps a pool of file media sources that may be played next, opens them ahead of time and
  * disposes those no longer wanted. A timer action started in the constructor calls
  * ProcessNextSources. That method opens each pooled source reporting CanOpen into the stored
- * window handle, then applies any pending cleanup. SetNextCleanup records a cleanup mode and
- * position under a lock of its own, to be applied on the next tick or at once, and TakeNextSource
+ * window handle, then applies any pending cleanup. SetNextCleanup records a cleanup by mode and
+ * position, and SetNextCleanupOutside one that keeps only a range of start times. Either is stored
+ * under a lock of its own, to be applied on the next tick or at once. TakeNextSource
  * swaps the current source for a matching pooled one. Until SetHwndControlHandle is called,
  * sources are opened with IntPtr.Zero.
  */
@@ -26,8 +27,8 @@
         private IntPtr _handle;
 
         private readonly object _cleanupLock = new object();
-        private ClearNextSourceMode _cleanupMode = ClearNextSourceMode.None;
-        private DateTime _position;
+        // Null while no cleanup is waiting to be applied.
+        private CleanupRequest _pendingCleanup;
         private bool _isDisposed = false;
 
         public NextSourceHolder()
@@ -60,6 +61,30 @@
             ClearNextSourceMode mode,
             bool immediate = false)
         {
+            RequestCleanup(CleanupRequest.FromMode(position, mode), immediate);
+        }
+
+        /// <summary>
+        /// Requests removal of every pooled source starting before keepFrom or after keepTo.
+        /// Sources starting exactly at either bound are kept. Like SetNextCleanup, it replaces a
+        /// request not yet applied.
+        /// </summary>
+        public void SetNextCleanupOutside(
+            DateTime keepFrom,
+            DateTime keepTo,
+            bool immediate = false)
+        {
+            // A reversed range would match no source at all and silently empty the pool.
+            if (keepFrom > keepTo)
+            {
+                throw new ArgumentException("keepFrom must not be later than keepTo.", "keepFrom");
+            }
+
+            RequestCleanup(CleanupRequest.Outside(keepFrom, keepTo), immediate);
+        }
+
+        private void RequestCleanup(CleanupRequest request, bool immediate)
+        {
             // Once disposed, the holder drops further cleanup requests.
             if (_isDisposed)
             {
@@ -68,10 +93,9 @@
             
             lock (_cleanupLock)
             {
-                // A new request overwrites one not yet applied, so only the latest mode and
-                // position take effect.
-                _cleanupMode = mode;
-                _position = position;
+                // A new request overwrites one not yet applied, so only the latest takes effect.
+                // A null request just cancels the pending one.
+                _pendingCleanup = request;
             }
             
             // An immediate request is applied on the caller's thread instead of waiting for the
@@ -158,40 +182,24 @@
 
         private void ClearNextSources()
         {
-            ClearNextSourceMode mode;
-            DateTime pos;
+            CleanupRequest request;
             
             lock (_cleanupLock)
             {
-                // The mode is read and reset in one locked step, so each request is applied once
+                // The request is read and reset in one locked step, so each one is applied once
                 // even when the timer and an immediate call overlap.
-                mode = _cleanupMode;
-                pos = _position;
-                _cleanupMode = ClearNextSourceMode.None;
-            }
-            
-            if (mode == ClearNextSourceMode.None)
+                request = _pendingCleanup;
+                _pendingCleanup = null;
+            }
+            
+            if (request == null)
             {
                 return;
             }
             
             lock (_lockNextSource)
             {
-                IEnumerable<IFileMediaSource> list;
-                if (mode == ClearNextSourceMode.All)
-                {
-                    list = _nextSources.ToList();
-                }
-                else
-                {
-                    // Forward removes sources starting after pos, and Backward removes those
-                    // starting before it. A source starting exactly at pos is kept, and All
-                    // removes everything regardless of pos.
-                    list = _nextSources.Where(s => mode.HasFlag(ClearNextSourceMode.Forward) 
-                                                    ? s.Start > pos 
-                                                    : s.Start < pos
-                                             ).ToList();
-                }
+                var list = _nextSources.Where(s => request.Drops(s)).ToList();
                 
                 foreach (var src in list)
                 {
@@ -225,5 +233,63 @@
 
             All = Forward + Backward
         }
+
+        /// <summary>
+        /// One recorded cleanup. It either drops every pooled source, or keeps those starting
+        /// between two bounds, of which one may be missing.
+        /// </summary>
+        private sealed class CleanupRequest
+        {
+            private readonly bool _dropsAll;
+            private readonly DateTime? _keepFrom;
+            private readonly DateTime? _keepTo;
+
+            private CleanupRequest(bool dropsAll, DateTime? keepFrom, DateTime? keepTo)
+            {
+                _dropsAll = dropsAll;
+                _keepFrom = keepFrom;
+                _keepTo = keepTo;
+            }
+
+            /// <summary>
+            /// Translates a mode and position. Returns null for None, as nothing is to be applied.
+            /// </summary>
+            public static CleanupRequest FromMode(DateTime position, ClearNextSourceMode mode)
+            {
+                if (mode == ClearNextSourceMode.None)
+                {
+                    return null;
+                }
+
+                // All contains the Forward flag, so it has to be tested before that flag. It
+                // removes everything regardless of position.
+                if (mode == ClearNextSourceMode.All)
+                {
+                    return new CleanupRequest(true, null, null);
+                }
+
+                // Forward removes sources starting after position, and Backward removes those
+                // starting before it. A source starting exactly at position is kept.
+                return mode.HasFlag(ClearNextSourceMode.Forward)
+                    ? new CleanupRequest(false, null, position)
+                    : new CleanupRequest(false, position, null);
+            }
+
+            public static CleanupRequest Outside(DateTime keepFrom, DateTime keepTo)
+            {
+                return new CleanupRequest(false, keepFrom, keepTo);
+            }
+
+            public bool Drops(IFileMediaSource source)
+            {
+                if (_dropsAll)
+                {
+                    return true;
+                }
+
+                // Comparing with a missing bound gives false, so it never causes a removal.
+                return source.Start < _keepFrom || source.Start > _keepTo;
+            }
+        }
     }
 }
